A surface has no way to paint its own area. It sizes the viewport and draws its children, so anyone who wants a coloured backdrop has to insert a full-size shape as the first child and keep its size in step whenever the surface is resized. The surface should accept a background colour with an optional opacity, at construction or at any time later, and paint it over its whole current area beneath every child. Surfaces without a background must behave exactly as they do now, and a surface with zero width or height must still draw nothing.

The surface is the root of the element tree, and its draw method has a narrow job today. It returns if width or height is zero, calls setRenderViewportSize with its own size, and then loops over children calling draw on each. Its own class comment says that it draws nothing itself apart from sizing the viewport. Nothing in that sequence puts any colour behind the children.

A backdrop is a common thing to want from a drawing area, and the only route open now is through the children list. A caller has to build a shape that covers the surface, put it at index zero and make sure nothing is ever inserted before it. The list is handed out live and drawn strictly in order, so a careless insert or sort puts the backdrop over real content.

The size is the worse half of the problem. The surface's height can be assigned after construction, and width works alongside it, while a backdrop child carries its own geometry and knows nothing of that. Whoever resizes the surface must also find the backdrop and replace or adjust it. The surface is the one object that always knows its current size at draw time, so it is the right owner for this.

I therefore give the surface class two plain properties, background of type IColor and backgroundOpacity as a nullable double. When background is not null, draw fills a rectangle from 0, 0 to the current width and height, straight after the viewport is set and before the loop starts. Reading width and height at that moment is what keeps the backdrop in step with a resize, with no bookkeeping anywhere else.

One alternative is to create a rectangle element internally and keep it in children. I reject that because the list belongs to callers as much as to the surface: an extra entry would shift their indexes, change the count and disappear if they clear the list. Another is to accept a whole IStyle, as the rectangle, path and polygon elements do when built. That brings in stroke settings, and a stroke centred on the edge of the viewport would probably lose its outer half. A colour and an opacity cover the need without that question.

The engine takes style through shared properties and not through render arguments, which matters here. The header comment says that the leaf elements write all seven values on draw, and the backdrop has to follow the same rule. If it set only fill and fillOpacity, a stroke left on the engine by an earlier draw, or by a sibling drawn before a nested surface, could outline the backdrop. So the five stroke-related values, strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke, are all written as null before renderRect is called.

Writing null is not a new convention as far as I can tell, because the style values are nullable and the leaves forward them as they are. I still want to confirm that the engines treat a null stroke as no outline, which is probably how shapes without a border are drawn already. An opacity of null is forwarded in the same spirit, so the engine's own idea of a default applies and the surface does not invent one.

Clipping and transform need a decision. The constructor passes null for both to the base, and draw does not apply either of them to the children. If the backdrop used them, then a transform assigned to a surface would move the backdrop while the children stayed put. I pass null for both, so that the backdrop always covers exactly the viewport that has just been set.

Take a surface of 300 by 200 with one child. Under the present lines, draw calls setRenderViewportSize(300, 200) and then the child's draw, and that is all. With a background assigned, the new lines call setRenderViewportSize(300, 200), set fill to that colour and the stroke values to null, call renderRect(0, 0, 300, 200, null, null), and then draw the child. If the height is then changed to 250, the next draw issues renderRect(0, 0, 300, 250, null, null) without the caller touching anything else.

Now take a 300 by 0 surface with a background. Today it returns before the viewport is set, and that check stays first, so the backdrop is skipped along with the children and the engine receives nothing. The comment beside the check only speaks of children, so it has to mention the background as well. The class and method summaries and the header also describe a surface that paints nothing, and they would become false if left alone.

Compatibility rests on background starting as null. In that state the new block is passed over entirely: no style property is written and no rectangle is rendered, so an existing caller gets the same engine calls in the same order. Setting only backgroundOpacity has no effect either, since there is no colour to apply it to. Assigning null to background later turns the backdrop off again.

For construction I add a second constructor that takes the size, the colour and the opacity, and hands the size to the existing one. The two-argument constructor keeps its signature and its behaviour, and the new one inherits the size validation, so a negative width or height throws there as well. I do not extend ISurfaceRenderEngineElement, because a new member would break any other type that implements it. The price is that code holding only the interface cannot reach the backdrop. If that turns out to matter, it can be settled separately once the implementers have been checked.

There is one interaction to check beyond this class. The program also has image and text elements with their own draw methods, and they run after the backdrop has written to the shared properties. If either relies on a value it does not set itself, such as fillOpacity, a translucent backdrop drawn first could affect it. The same would already be true after any leaf drawn earlier, so it is probably handled, but it deserves a look before backgrounds are used widely.

A test with a recording engine can pin this down. Without a background, the recorded calls should be the viewport call and the children's calls only. With one, the rectangle should come after the viewport call and before the first child, with the right colour, opacity and size, and with the stroke values null even if the engine held a stroke beforehand. Further cases are a resize between two draws, a zero height that records nothing, a background cleared back to null, and a nested surface whose backdrop lands at its own place in the parent's order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of drawable elements and replays it onto an IRenderEngineApi. A surface element is
- * the root: it holds an ordered child list, sets the engine viewport to its own size, then calls
- * draw on each child in list order. Rectangle, path and polygon elements copy seven style values
+ * the root: it holds an ordered child list, sets the engine viewport to its own size, fills that
+ * area with its background colour if it has one, then calls draw on each child in list order.
+ * Rectangle, path and polygon elements copy seven style values
  * from an IStyle when built. On draw they write all seven onto the engine's shared properties,
  * then make the matching render call with their own geometry, clipping and transform. Because each
  * leaf overwrites all seven values, including nulls, one element's style does not carry over into
@@ -126,8 +127,9 @@
         double height { get; set; }
     }
     /// <summary>
-    /// Root element: it has no parent, clipping or transform, and draws nothing itself apart from
-    /// sizing the viewport before drawing its children.
+    /// Root element: it is built without parent, clipping or transform. It sizes the viewport and
+    /// paints an optional background over it before drawing its children. Without a background it
+    /// draws nothing itself.
     /// </summary>
     public class _SurfaceRenderEngineElement : _RenderEngineElement, ISurfaceRenderEngineElement, IRenderEngineElementParent
     {
@@ -140,6 +142,13 @@
         /// same list instance lasts for the object's lifetime.
         /// </summary>
         List<IRenderEngineElement> _children = new List<IRenderEngineElement>();
+
+        /// <summary>
+        /// Null until a caller sets it, which means that no background is painted.
+        /// </summary>
+        IColor _background;
+
+        double? _backgroundOpacity;
 
         public double width
         {
@@ -169,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Colour painted over the whole surface beneath all children. Null paints nothing and
+        /// leaves the engine's style properties untouched. It can be changed between draws.
+        /// </summary>
+        public IColor background
+        {
+            get { return _background; }
+            set
+            {
+                _background = value;
+            }
+        }
+        /// <summary>
+        /// Opacity of the background. Null is forwarded to the engine as it is, like the style
+        /// values of the other elements. It has no effect while background is null.
+        /// </summary>
+        public double? backgroundOpacity
+        {
+            get { return _backgroundOpacity; }
+            set
+            {
+                _backgroundOpacity = value;
+            }
+        }
+
         public List<IRenderEngineElement> children
         {
             get
@@ -183,14 +217,14 @@
         }
 
         /// <summary>
-        /// Sets the viewport, then draws each child through the interface, so nested surfaces or
-        /// any other element type work the same way.
+        /// Sets the viewport, paints the background when there is one, then draws each child
+        /// through the interface, so nested surfaces or any other element type work the same way.
         /// </summary>
         public override void draw(IRenderEngineApi renderEngine)
         {
             // Negative sizes cannot reach this point, so it only catches zero. For example, a 300
-            // by 0 surface returns before setting the viewport, and none of its children are
-            // drawn.
+            // by 0 surface returns before setting the viewport, and neither its background nor
+            // any of its children is drawn.
             if (width == 0 || height == 0)
             {
                 return;
@@ -198,6 +232,23 @@
             // The viewport is set once, before any child is drawn, so each child renders into a
             // viewport of this surface's size.
             renderEngine.setRenderViewportSize(width, height);
+            // The current size is read on every draw, so the background follows a resize.
+            if (background != null)
+            {
+                // All seven shared style values are written, as the leaf elements do. The stroke
+                // values are cleared so that a stroke left on the engine does not outline the
+                // background.
+                renderEngine.fillOpacity = backgroundOpacity;
+                renderEngine.fill = background;
+                renderEngine.strokeOpacity = null;
+                renderEngine.stroke = null;
+                renderEngine.strokeWidth = null;
+                renderEngine.strokeDasharray = null;
+                renderEngine.scalingStroke = null;
+                // The surface's own clipping and transform are not applied to its children, so
+                // they are not applied here either.
+                renderEngine.renderRect(0, 0, width, height, null, null);
+            }
             // Modifying the children list while this loop runs makes the enumerator throw
             // InvalidOperationException.
             foreach (var v in children)
@@ -215,6 +266,16 @@
         {
             this.width = width;
             this.height = height;
+        }
+
+        /// <summary>
+        /// Builds a surface that starts with a background. The size is validated by the other
+        /// constructor, and a null background gives the same surface as that one does.
+        /// </summary>
+        public _SurfaceRenderEngineElement(double width, double height, IColor background, double? backgroundOpacity) : this(width, height)
+        {
+            this.background = background;
+            this.backgroundOpacity = backgroundOpacity;
         }
     }
 
